In the waiter's bill list for a table, the two buttons for opening a new bill and opening a new bill with a name are always stacked in two full-width rows under the list. When the area is wide and low, as on a device held sideways, those rows take height from the bills while most of their width stays empty. In that situation the two buttons should sit next to each other in one row so that more bills fit. Upright or narrow layouts should look as they do now, and turning the device should switch between both.

The template builds a grid with one star row for the bill list and two auto rows for the buttons. The plain new-bill button goes to row 1 and the one with a name goes to row 2, and nothing looks at the shape of the area afterwards. The star row only gets what the auto rows leave, so every unit of button height is a unit the list loses.

Upright, that is a fair trade, because height is plentiful and a full-width button is easy to hit. Sideways it is a poor one. In an area of 800 by 360 units, both buttons are 800 wide, each holding an icon and a short text, and they still cost two rows out of 360. The list is what the waiter works with, so that is where the height should go.

The remedy is to let both buttons share row 1 when the area is wide and low. I give the grid two equal star columns. The list spans both at all times, and so does each button while stacked, which leaves the stacked picture as it is today. Side by side, each button takes one column, and row 2 has no child left, so as an auto row it shrinks to nothing. The usual row spacing in front of it probably remains, which is a few units and not worth rewriting the row definitions for.

I decide by the size of the grid itself and not by the orientation of the device. The grid can fill only part of the screen, for instance next to other content or in split screen, and then the device orientation says little about the room there is. The grid's SizeChanged event fires on the first layout and again after a rotation, so one handler covers both. I considered building two different grids and swapping them, but that would duplicate the list with its selection and scroll position, while moving two buttons leaves the list instance alone.

The condition has two parts: the width must be at least 600 units and must exceed the height. Width over height alone is not enough. On an upright phone with the keyboard open the area could be 360 by 300, which is wider than tall, and half of 360 is too tight for an icon and a translated text. The minimum width keeps that case stacked. The minimum width alone is not enough either, since an upright tablet at 800 by 1200 has height to spare and should keep its present look.

With these values, 800 by 360 gives two button rows today. Under the new rule 800 passes 600 and exceeds 360, so the named button moves to row 1, column 1, and each button spans one column. For 360 by 640 the first part already fails, so the named button stays in row 2, column 0, with both buttons spanning two columns. Exactly 600 by 400 counts as wide, and 600 by 600 does not, because the width has to be strictly greater.

A layout that reacts to its own size must not flip back and forth. If the parent sizes the grid by its content, sharing a row makes it lower, so width still exceeds height and the choice holds. Stacking makes it taller, which again confirms the choice. Assigning an attached property the value it already has changes nothing, so resizes that stay within one shape cause no further layout work, and I need no flag to remember the current arrangement.

The handler is attached to the grid and captures only that grid and its two buttons. It does not touch root, so a grid that the template has handed out is not kept alive by the page through it. Each grid gets its own handler, which fits a template that produces many instances. Before the first layout the size is not known, so the buttons need a valid starting position; creating them in rows 1 and 2 with a span of two gives exactly the stacked look.

Commands, icon sizes of 25 and 22, text keys and the order in which children join the grid all stay. The popup for bills builds its own new-bill button in its own template, so it is not affected. The comments that tie the buttons to rows 1 and 2 need rewording, since that becomes only the stacked case.

A test should load the template, lay the grid out at 800 by 360 and check row, column and span of both buttons, then lay it out at 360 by 640 and expect the stacked values again, which also covers rotation. The sizes 360 by 300 and 600 by 600 pin down the two halves of the condition. What still has to be checked on a device is whether the longest translation of the named button fits in half of 600 units; if it does not, the minimum width is the one number to raise.

@@ -1,7 +1,8 @@
 /*
  * Builds the template for a table's bills in code. It is a three-row grid with a swipeable,
  * multi-select bill list on top and two buttons below it, one opening a plain new bill and one
- * opening a new bill with a name. The list's source, both child templates and both button commands
+ * opening a new bill with a name. The buttons are stacked, or share one row while the grid is wide
+ * and low. The list's source, both child templates and both button commands
  * take their binding source from root. Styles are looked up in root's resources before the
  * application's. Each call to LoadDataTemplate yields a fresh grid with its own name scope.
  */
@@ -26,8 +27,14 @@
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(grid, nameScope);
 
+                // Two equal columns let the buttons sit side by side. Whatever needs the full width
+                // spans both.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
                 // The star row takes all height left over, and the two auto rows size to their
-                // buttons, so the buttons sit at the bottom under the list.
+                // buttons, so the buttons sit at the bottom under the list. While the buttons share
+                // row 1, row 2 is empty and its height goes to the list.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -45,6 +52,7 @@
                 // this grid's scope finds it.
                 nameScope.RegisterName("fro_ListView_Bills", billsListView);
                 Grid.SetRow(billsListView, 0);
+                Grid.SetColumnSpan(billsListView, 2);
                 // Binds through root's BindingContext rather than the template's own, so the list
                 // shows the page view model's Bills.
                 billsListView.SetBinding(SfListView.ItemsSourceProperty, new Binding("BindingContext.Bills", source: root));
@@ -59,10 +67,16 @@
                 billsListView.ItemTemplate = new DataTemplate(new BillItemTemplate { root = root }.LoadDataTemplate);
                 grid.Children.Add(billsListView);
 
-                // Rows 1 and 2 hold the two buttons. They differ in command, icon size (25 versus
-                // 22) and text key.
-                grid.Children.Add(CreateNewBillButton(1, "BindingContext.PopupBillNewCommand", 25, "lbl_Table_NewBillOpen"));
-                grid.Children.Add(CreateNewBillButton(2, "BindingContext.PopupBillNewWithRenameCommand", 22, "lbl_Table_NewBillOpenWithName"));
+                // The two buttons start stacked in rows 1 and 2. They differ in command, icon size
+                // (25 versus 22) and text key.
+                var newBillButton = CreateNewBillButton(1, "BindingContext.PopupBillNewCommand", 25, "lbl_Table_NewBillOpen");
+                var newNamedBillButton = CreateNewBillButton(2, "BindingContext.PopupBillNewWithRenameCommand", 22, "lbl_Table_NewBillOpenWithName");
+                grid.Children.Add(newBillButton);
+                grid.Children.Add(newNamedBillButton);
+
+                // Fires on the first layout and again after a rotation. The handler holds only this
+                // grid and its buttons, so it does not outlive them.
+                grid.SizeChanged += (sender, e) => ArrangeNewBillButtons(grid, newBillButton, newNamedBillButton);
 
                 return grid;
             }
@@ -75,6 +89,8 @@
                     Style = (Style)FindResource("KeyboardEffectColorTheme")
                 };
                 Grid.SetRow(button, row);
+                // Full width until the grid's size is known.
+                Grid.SetColumnSpan(button, 2);
                 button.SetBinding(SfEffectsView.TouchUpCommandProperty, new Binding(commandPath, source: root));
                 // "." hands the button's own binding context to the command as its parameter.
                 button.SetBinding(SfEffectsView.TouchUpCommandParameterProperty, new Binding("."));
@@ -112,6 +128,25 @@
                 return button;
             }
 
+            // Narrowest grid, in device-independent units, in which half the width is taken to be
+            // enough for a button's icon and text.
+            private const double SideBySideMinWidth = 600;
+
+            private static void ArrangeNewBillButtons(Grid grid, View newBillButton, View newNamedBillButton) {
+                // Being wider than tall is not enough on its own: an open keyboard can make a narrow
+                // upright grid low as well, and its halves would be too small for the texts.
+                var sideBySide = grid.Width >= SideBySideMinWidth && grid.Width > grid.Height;
+                var columnSpan = sideBySide ? 1 : 2;
+
+                // The plain button always stays at the start of row 1, only its width changes.
+                Grid.SetColumnSpan(newBillButton, columnSpan);
+
+                // The named button moves up beside it, or back to its own row below.
+                Grid.SetRow(newNamedBillButton, sideBySide ? 1 : 2);
+                Grid.SetColumn(newNamedBillButton, sideBySide ? 1 : 0);
+                Grid.SetColumnSpan(newNamedBillButton, columnSpan);
+            }
+
             private object FindResource(string key) {
                 // root's own dictionary is checked first. If root or its resources are null, or
                 // the key is absent, the application's resources are used, and the indexer there
